The storage descriptions are meant to be immutable, but their collections are not. Anyone holding entry or container metadata can add, replace or remove items in Properties, and anyone holding container info can overwrite an element of Entries. Such a change silently reaches everyone who shares the object.

Make these collections read-only for every holder: reading works as before, and any attempt to modify them throws NotSupportedException. Casting them back to a plain dictionary or array will no longer work. Objects serialized earlier must still load, and must be read-only after loading too.

The header comment calls these types immutable descriptions and backs that with one fact: constructors copy incoming dictionaries and lists, so a caller's later changes do not reach the stored values. That covers only the way in. On the way out, both Properties getters return the very Dictionary the constructor built, and Entries returns the very array. The copy protects the object from whoever created it, but not from whoever reads it.

The cause is that the declared types, IDictionary and IList, both carry mutating members, and the objects behind them honour some or all of those. A Dictionary accepts everything: Add, Remove, Clear and the indexer setter. The array behind Entries is half protected, and the comment in the StoredContainerInfo constructor says so outright: Add and Remove throw NotSupportedException, while setting an element by index works. For a type whose purpose is to be a fixed description, that last clause describes a defect.

Take entry metadata built from a dictionary holding "lang" = "ru". Today, running metadata.Properties["lang"] = "en" succeeds, and everyone holding the same metadata now reads "en". With a read-only wrapper in place, the same statement throws NotSupportedException and the value stays "ru". Reading "lang" gives "ru" in both cases, and reading an absent key through the indexer still throws KeyNotFoundException.

The container side behaves the same way. Given a StoredContainerInfo with one entry, info.Entries[0] = null currently goes through and leaves a null where a description was. Afterwards it throws NotSupportedException and the entry is still there. When null is passed for entries, the result remains an empty list with Count 0, so code that loops over it without checking keeps working.

The obvious stronger alternative is to change the property types to IReadOnlyDictionary and IReadOnlyList, so misuse fails at compile time. I reject that because these are public members, and any code that hands Properties or Entries to something expecting IDictionary or IList would stop compiling. Keeping the declared types and putting ReadOnlyDictionary and ReadOnlyCollection behind them is source compatible, and both wrappers already implement the interfaces. Returning a fresh copy from each getter is the other option, but then a write would seem to succeed and vanish, which is harder to diagnose than an exception.

The copy has to stay underneath the wrapper. ReadOnlyDictionary is only a view: if I wrapped the caller's own dictionary, the caller could still change it and the change would show through. So the constructors first build a new Dictionary exactly as now, with the default case-sensitive comparer, and then wrap it. The same holds for entries, where the new array is still made and only then placed in a ReadOnlyCollection. This matters even when the argument is itself a ReadOnlyDictionary, since somebody may hold the mutable one behind it.

Serialization needs the most care, because these classes are marked Serializable and saved data may exist. I keep Properties and Entries as auto-properties with the same names and declared types, so the compiler-generated fields that a field-based serializer goes by keep their names. Moving to hand-named backing fields would look tidier, but data written earlier would then no longer match the members. The collection objects written inside do become the framework's wrapper types, which are themselves serializable. A reader running an older build should accept them, since the fields are typed by interface, though a mixed deployment is worth checking.

Field-based deserialization does not run constructors, so an object saved earlier would come back with a plain Dictionary or array and be mutable again. To close that gap, each of the three classes gets a method marked OnDeserialized that puts the wrapper on when it is missing. That requires a private setter, because a getter-only property can be assigned only in a constructor. The setter is invisible to outside code and does not alter the generated field's name.

There is a subtlety in that callback. A Dictionary being deserialized may fill its contents in its own later callback, so copying it at this moment could capture an empty one. Wrapping by reference avoids the trap, because the view shows whatever the dictionary ends up holding. That is why I separate wrapping from copying: constructors copy and then wrap, while the callback only wraps. If the value is already a ReadOnlyDictionary, it is returned as it is, so repeated round trips do not pile up layers.

The two metadata classes follow the same rule for Properties, so the copy and wrap steps go into one small internal static helper rather than being repeated. Entries appears in one class only, and its wrapping is short enough to stay there. The helper is not Serializable, which would make the header's closing sentence false, so that sentence has to name it as a second exception. The header should also state that the collections handed out are read-only, and the constructor comment about setting by index must go.

Callers that only build and read metadata are unaffected. ISharedStorage.CompleteEntry, for instance, takes a StoredEntryMetadata, and the constructor that produces one accepts the same arguments as before. What does break is code that fills Properties after construction, or casts it to Dictionary or Entries to an array. Such code probably is rare, but a search for it is sensible, and the remedy is to prepare the dictionary before constructing the object.

Tests should pin down that every mutating call on both Properties collections and on Entries throws NotSupportedException and leaves the contents unchanged, including the indexer setters. They should also confirm that changing the source dictionary or list after construction has no effect, and that null still yields an empty collection. A serialization round trip should preserve the items and stay read-only. The most valuable case is a payload captured from the present classes, with non-empty properties and at least one entry: it must load with all its items and refuse modification.

@@ -5,10 +5,14 @@
  * dynamic token, so each of them identifies its container. StoredEntryInfo pairs an entry token
  * with metadata, and StoredContainerInfo pairs a container token with metadata and a list of entry
  * infos. Constructors copy incoming dictionaries and lists, so a caller's later changes do not
- * reach the stored values. Every type except StoredObject is marked Serializable.
+ * reach the stored values. The collections handed out are read-only, also after deserialization,
+ * so a reader cannot change them either. Every type except StoredObject and the static helper
+ * StoredCollectionViews is marked Serializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using GalveBex.BlobInfrastructure;
 
 namespace LorreNor.GenericPlatform.PersistentStorage
@@ -137,6 +141,27 @@
     }
 
     /// <summary>
+    /// Представления словарей свойств, доступные только для чтения.
+    /// </summary>
+    internal static class StoredCollectionViews
+    {
+        public static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+        {
+            // The source is copied before wrapping, because the wrapper is only a view and would
+            // show later changes of the source. A null dictionary gives an empty one. The copy
+            // uses the default case-sensitive string comparer, whatever comparer the source had.
+            return WrapProperties(properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties));
+        }
+
+        public static IDictionary<string, string> WrapProperties(IDictionary<string, string> properties)
+        {
+            // Wraps by reference and never copies: during deserialization the dictionary may
+            // receive its items only after this call. A wrapped dictionary is returned as is.
+            return properties as ReadOnlyDictionary<string, string> ?? new ReadOnlyDictionary<string, string>(properties);
+        }
+    }
+
+    /// <summary>
     /// Метаданные записи.
     /// </summary>
     [Serializable]
@@ -146,16 +171,24 @@
         {
             Name = name;
             ContentType = contentType;
-            // A null dictionary gives an empty one, so Properties is never null. The copy uses the
-            // default case-sensitive string comparer, whatever comparer the source dictionary had.
-            Properties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+            // Properties is never null: a null dictionary gives an empty one. The stored value is a
+            // read-only copy.
+            Properties = StoredCollectionViews.CopyProperties(properties);
         }
 
         public string Name { get; }
 
         public string ContentType { get; }
 
-        public IDictionary<string, string> Properties { get; }
+        // The private setter is used only by the deserialization callback below.
+        public IDictionary<string, string> Properties { get; private set; }
+
+        [OnDeserialized]
+        private void RestoreReadOnlyProperties(StreamingContext context)
+        {
+            // Data saved earlier may hold a plain dictionary.
+            Properties = StoredCollectionViews.WrapProperties(Properties);
+        }
     }
 
     /// <summary>
@@ -191,16 +224,24 @@
         {
             Name = name;
             ExpirationTimeUtc = expirationTimeUtc;
-            // Same rule as entry metadata: null gives an empty dictionary, and otherwise a copy is
-            // kept.
-            Properties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+            // Same rule as entry metadata: null gives an empty dictionary, and otherwise a
+            // read-only copy is kept.
+            Properties = StoredCollectionViews.CopyProperties(properties);
         }
 
         public string Name { get; }
 
         public DateTime ExpirationTimeUtc { get; }
 
-        public IDictionary<string, string> Properties { get; }
+        // The private setter is used only by the deserialization callback below.
+        public IDictionary<string, string> Properties { get; private set; }
+
+        [OnDeserialized]
+        private void RestoreReadOnlyProperties(StreamingContext context)
+        {
+            // Data saved earlier may hold a plain dictionary.
+            Properties = StoredCollectionViews.WrapProperties(Properties);
+        }
     }
 
     /// <summary>
@@ -214,9 +255,10 @@
             Token = token ?? throw new ArgumentNullException(nameof(token));
             Metadata = metadata;
             MetadataVersion = metadataVersion;
-            // Entries is never null and is stored as a new array. Through IList, Add and Remove on
-            // it throw NotSupportedException, while setting an element by index works.
-            Entries = entries == null ? new StoredEntryInfo[0] : new List<StoredEntryInfo>(entries).ToArray();
+            // Entries is never null and is a read-only view of a new array. Through IList, every
+            // modification, setting an element by index included, throws NotSupportedException.
+            Entries = new ReadOnlyCollection<StoredEntryInfo>(
+                entries == null ? new StoredEntryInfo[0] : new List<StoredEntryInfo>(entries).ToArray());
         }
 
         public StoredContainerToken Token { get; }
@@ -225,7 +267,16 @@
 
         public int MetadataVersion { get; }
 
-        public IList<StoredEntryInfo> Entries { get; }
+        // The private setter is used only by the deserialization callback below.
+        public IList<StoredEntryInfo> Entries { get; private set; }
+
+        [OnDeserialized]
+        private void RestoreReadOnlyEntries(StreamingContext context)
+        {
+            // Data saved earlier may hold a plain array.
+            if (!(Entries is ReadOnlyCollection<StoredEntryInfo>))
+                Entries = new ReadOnlyCollection<StoredEntryInfo>(Entries);
+        }
     }
 
     /// <summary>
